When the region check is on, the address search can return a hit from anywhere on the page even though a usable hit sits inside the expected address region. Each recognition source falls back to the whole page on its own, so a LuceneSearch result elsewhere beats a RegEx result in the right place. We want the expected region exhausted across all sources before the rest of the page is considered. Searches without the region check, or with the full-page search disallowed, must keep their results. The warning about an empty region should appear only when the region really is empty, and once per search.

The public GetBestMatchingResult asks for a result three times: first for LuceneSearch, then for RegEx, then with RecognitionSource.None, which means any source. Each request goes to the private overload, and each carries both usePreferedRegionCheck and allowFullPageSearch. The order of sources is therefore the outer loop, and the choice between region and page is decided separately inside each step.

The cause is at the bottom of the private overload. When the region filter leaves nothing for the current source and the full-page search is allowed, it calls itself with the region check off and the same source. That recursion answers before the public method gets to ask for the next source. A LuceneSearch hit in a letterhead or footer is returned without anyone having looked at the RegEx hits inside the region. The present comment in the public method states this consequence plainly, but it sits badly with a parameter whose purpose is to prefer a region.

A concrete case makes it clear. The expected region starts at (300, 2500) and is 5300 wide and 2500 high, so it spans x from 300 to 5600 and y from 2500 to 5000. Take one LuceneSearch result at (400, 200), 1200 by 100, and one RegEx result at (400, 2600), 1000 by 300, both on an existing page. The first lies wholly above the region, the second wholly inside it. Today the LuceneSearch step finds nothing in the region, recurses, and returns the result at y 200. With the region exhausted first, the LuceneSearch step over the region candidates yields null, the RegEx step yields the result at y 2600, and that one is returned.

So I turn the nesting around. The public method first collects the candidates inside the expected region and runs the complete source order over them. Only if that gives null, and only if allowFullPageSearch permits it, does it run the same source order over all possible results. The source order itself does not change: LuceneSearch, then RegEx, then anything.

One consequence deserves a deliberate decision. The last step accepts any source, so a region candidate that comes from neither LuceneSearch nor RegEx now also beats a LuceneSearch hit outside. I considered running only the two named sources in the region before falling back, but that would keep the same contradiction for the remaining sources. If the caller asks for the region to be preferred, position should count before origin throughout.

Another option is to keep the private overload as it is and have the public method call it with the full-page search switched off for the first three requests and the region check off for the next three. That gives the right order, but it leaves six near-identical calls, a recursion nobody needs any more, and a region filter repeated for every source. Filtering once and looping over an ordered array of sources says the same thing in one place. The any-source entry must come last in that array, because it would swallow the named sources otherwise, and I record that beside it.

The set of inputs whose result changes is narrow. If the region contains a LuceneSearch candidate, both versions pick the best such candidate from the region. If the region contains no candidate at all, every step today falls through to the whole page, which is exactly the order the second pass uses. The outcome differs only when the region holds candidates from weaker sources while a stronger source has a hit outside it.

With usePreferedRegionCheck off there is no region to prefer. The present code forces allowFullPageSearch to true there, and its own comment admits this has no effect. I replace that with a direct return of the whole-page ranking, so it is obvious that the flag plays no part. A caller passing false for both flags still gets an answer from the whole page, as today.

With the region check on and allowFullPageSearch off, the present recursion never runs, and the three steps already stay inside the region. The new first pass does the same and then returns whatever it has, including null. No warning is written in that case today, and none is written afterwards, because the return comes before the log call.

The ranking inside one source stays as it is. Distance to the anchor point and the left edge only take part when the region check is on; in the recursive call today both keys are constant zero. I keep that by passing a flag that is true for the region pass and false for the page pass. Ranking the page pass by distance as well would be tempting, but it would alter which result wins in searches where the region is empty, and that is not what is wanted here. The comment above the ordering needs to say which pass uses those two keys.

The warnings change along with the flow. Consider a single RegEx result outside the region. Today the LuceneSearch step logs that the region has no results and comes back empty, then the RegEx step logs it again and reports the unexpected location: three warnings for one search. With no candidates at all the first message appears three times. It even appears when the region does hold a RegEx hit, simply because LuceneSearch had none there. Afterwards the message is written once, when no candidate lies in the region, and the unexpected-location message follows once if the page pass finds something. Both texts stay unchanged, in case someone filters on them.

The expected rectangle moves from a local variable to a static field, since it no longer belongs to the ranking. I leave its values alone. It is still in absolute pixels and not scaled to the page, which is a limitation of its own; scaling would need a decision about the reference resolution that these lines do not give me. The comment about it moves with it. The membership test remains the existing IsInSearchRegion overload that takes the pages, so what counts as inside does not shift.

The public signature, its parameter names and its default stay, so existing calls compile. Whether some caller has come to rely on a LuceneSearch result outside the region winning still has to be checked, most likely in whatever turns the selected result into an address. The behaviour is the point of this work, so I would rather adjust such a caller than add a switch that keeps the old order alive.

Tests should pin the example above with both flags on, and its mirror with LuceneSearch inside and RegEx outside. A third case puts both results outside and expects LuceneSearch; a fourth repeats that with allowFullPageSearch off and expects null. A fifth runs the first example with the region check off and expects the LuceneSearch result, whatever allowFullPageSearch says. A region candidate from another source against a LuceneSearch hit outside is worth its own case, because that is the least obvious part of the new order.

@@ -13,49 +13,83 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (AddressResultSelector));
 
+        // The expected region is fixed in absolute pixel coordinates and is not scaled to the
+        // page size, so it only fits scans whose resolution matches it.
+        private static readonly Rectangle _expectedRegion = new Rectangle(300, 2500, 5300, 2500);
+
+        // The sources in the order in which they are tried. RecognitionSource.None accepts any
+        // source and has to stay last, because it would otherwise swallow the named ones.
+        private static readonly RecognitionSource[] _sourceOrder =
+            {
+                RecognitionSource.LuceneSearch,
+                RecognitionSource.RegEx,
+                RecognitionSource.None
+            };
+
+        /// <summary>
+        /// Liefert das beste Ergebnis. Der erwartete Bereich wird zuerst mit allen Quellen durchsucht, erst danach das gesamte Dokument.
+        /// </summary>
+        /// <param name="ocrPages">Die Seiten, auf die sich die Ergebnisse beziehen</param>
+        /// <param name="possibleResults">Alle in Frage kommenden Ergebnisse</param>
+        /// <param name="usePreferedRegionCheck">true, wenn Ergebnisse im erwarteten Bereich Vorrang haben</param>
+        /// <param name="allowFullPageSearch">true, wenn bei leerem Bereich das gesamte Dokument durchsucht werden darf. Ohne usePreferedRegionCheck ohne Bedeutung</param>
+        /// <returns>das beste Ergebnis oder null, wenn es keines gibt</returns>
         public static RecognitionResult GetBestMatchingResult(IEnumerable<IOcrPage> ocrPages, ICollection<RecognitionResult> possibleResults, bool usePreferedRegionCheck, bool allowFullPageSearch = true)
         {
-            // The full-page fallback only runs when the region check is on, so forcing it here
-            // changes nothing when the region check is off.
+            // Without the region check there is no region to prefer, so all results are ranked
+            // right away and allowFullPageSearch plays no part.
             if (!usePreferedRegionCheck)
-                allowFullPageSearch = true;
+                return GetBestResultBySourceOrder(ocrPages, possibleResults, false);
             
-            // 1. In entsprechender Area nach erwarteter Recognition Source suchen (usePreferedRegion = true)
-            RecognitionResult res;
-            // Sources are tried in this order, and each call may fall back to the whole page on
-            // its own. A LuceneSearch result from outside the region therefore wins over a RegEx
-            // result inside it.
-            res = GetBestMatchingResult(ocrPages, possibleResults, usePreferedRegionCheck,
-                allowFullPageSearch, RecognitionSource.LuceneSearch);
+            // 1. Im erwarteten Bereich nacheinander mit allen Quellen suchen
+            // The region is exhausted before anything outside it is considered. A RegEx result
+            // inside the region therefore wins over a LuceneSearch result outside it.
+            var resultsInRegion = GetResultsInExpectedRegion(ocrPages, possibleResults);
+            var res = GetBestResultBySourceOrder(ocrPages, resultsInRegion, true);
+            if (null != res || !allowFullPageSearch)
+                return res;
+
+            // 2. Im gesamten Dokument nach einem bestmöglichen Ergebnis suchen und liefern
+            _log.WarnFormat("Search in expected Region has no results!");
+            res = GetBestResultBySourceOrder(ocrPages, possibleResults, false);
             if (null != res)
-                return res;
-            res = GetBestMatchingResult(ocrPages, possibleResults, usePreferedRegionCheck,
-                allowFullPageSearch, RecognitionSource.RegEx);
-            if (null != res)
-                return res;
-            // 4. Im gesamten Dokument nach einem bestmöglichen Ergebnis suchen und liefern
-            res = GetBestMatchingResult(ocrPages, possibleResults, usePreferedRegionCheck,
-                allowFullPageSearch, RecognitionSource.None);
+            {
+                _log.WarnFormat("Ergebnis von nicht erwarteter Stelle: {0}", res);
+            }
 
             return res;
         }
 
-        private static RecognitionResult GetBestMatchingResult(IEnumerable<IOcrPage> ocrPages,
-            ICollection<RecognitionResult> possibleResults, bool usePreferedRegionCheck,
-            bool allowFullPageSearch, RecognitionSource recognitionSource)
-        {
-            // The expected region is fixed in absolute pixel coordinates and is not scaled to the
-            // page size, so it only fits scans whose resolution matches it.
-            var expectedRegion = new Rectangle(300, 2500, 5300, 2500);
-            var bestMatchingResults = possibleResults
-                .Where(x => !usePreferedRegionCheck || IsInSearchRegion(ocrPages, x, expectedRegion));
-            if (recognitionSource != RecognitionSource.None && recognitionSource != RecognitionSource.None)
+        /// <summary>
+        /// Liefert das beste Ergebnis der ersten Quelle, die unter den Kandidaten vertreten ist
+        /// </summary>
+        private static RecognitionResult GetBestResultBySourceOrder(IEnumerable<IOcrPage> ocrPages,
+            ICollection<RecognitionResult> candidates, bool rankByExpectedArea)
+        {
+            foreach (var recognitionSource in _sourceOrder)
+            {
+                var res = GetBestRankedResult(ocrPages, candidates, rankByExpectedArea, recognitionSource);
+                if (null != res)
+                    return res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert das beste Ergebnis einer Quelle. RecognitionSource.None steht für alle Quellen
+        /// </summary>
+        private static RecognitionResult GetBestRankedResult(IEnumerable<IOcrPage> ocrPages,
+            ICollection<RecognitionResult> candidates, bool rankByExpectedArea,
+            RecognitionSource recognitionSource)
+        {
+            IEnumerable<RecognitionResult> bestMatchingResults = candidates;
+            if (recognitionSource != RecognitionSource.None)
                 bestMatchingResults = bestMatchingResults
                     .Where(x => x.RecognitionSource == recognitionSource);
 
-            // Ties in score prefer the result closest to the anchor point, then the leftmost one,
-            // then the lowest page number. Results with an empty region or no matching page get
-            // Double.MaxValue and sort last on distance.
+            // Among the results of the expected region, ties in score prefer the one closest to
+            // the anchor point, then the leftmost one. In a search of the whole document these two
+            // keys are constant, and ties go straight to the lowest page number.
             var ordered = bestMatchingResults
                 .OrderByDescending(x =>
                     {
@@ -81,29 +115,15 @@
                         return 0;
                     }
                  )
-                .ThenBy(x => (usePreferedRegionCheck) ? GetExpectedAddressAreaDiff(ocrPages, x) : 0)
-                .ThenBy(x => (usePreferedRegionCheck) ? x.Region.Left : 0)
+                .ThenBy(x => (rankByExpectedArea) ? GetExpectedAddressAreaDiff(ocrPages, x) : 0)
+                .ThenBy(x => (rankByExpectedArea) ? x.Region.Left : 0)
                 .ThenBy(x => x.Page)
                 .ThenBy(x => !x.Region.IsEmpty)
                 .ThenByDescending(x => x.Region.Top)
                 .ToList();
 
-            bestMatchingResults = ordered;
-
-            // The recursive call turns off the region check, so it can recurse at most one level.
-            if (!bestMatchingResults.Any() & usePreferedRegionCheck & allowFullPageSearch)
-            {
-                _log.WarnFormat("Search in expected Region has no results!");
-                var result=GetBestMatchingResult(ocrPages, possibleResults, false, true, recognitionSource);
-                if(null!=result)
-                {
-                    _log.WarnFormat("Ergebnis von nicht erwarteter Stelle: {0}", result);
-                }
-                return result;
-            }
-            // This returns null when no candidate is left.
-            var resValue = bestMatchingResults.FirstOrDefault();
-            return resValue;
+            // This returns null when the source has no candidate.
+            return ordered.FirstOrDefault();
         }
 
         /// <summary>
@@ -168,6 +188,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gibt alle Ergebnisse zurück, die im erwarteten Adressbereich liegen, unabhängig von ihrer Quelle
+        /// </summary>
+        private static ICollection<RecognitionResult> GetResultsInExpectedRegion(IEnumerable<IOcrPage> ocrPages,
+            IEnumerable<RecognitionResult> possibleResults)
+        {
+            return possibleResults
+                .Where(x => IsInSearchRegion(ocrPages, x, _expectedRegion))
+                .ToList();
         }
 
         /// <summary>
